The hole's scale bookkeeping fails silently when it is driven wrongly. An unshrink with no matching shrink pushes the shrink level below zero, so a later shrink is treated as unshrunk and growth leaks through it. An unknown action still reapplies the previous step. A NaN modifier, or a non-positive ease time, leaves the hole broken or frozen without a word. Hiding during a stun leaves the hole reporting itself stunned. The existing warnings give no values to debug with. These states should be reported with the numbers involved and handled safely.

ChangeScale is the entry point for every action-driven size change, and its correctness rests on two pieces of hidden state: shrinkLevel, which counts nested shrinks, and scaleFlag, which says which way the step change at the bottom of the method should go. Both are trusted blindly. When something calls them in a way the bookkeeping does not expect, the method either carries on with stale state or logs a one-line warning that carries no numbers. I want each bad case detected where it happens, reported with enough state to debug it, and left in a state the next call can trust.

The worst case is the unbalanced unshrink. The unshrink branch decrements shrinkLevel unconditionally. If no shrink is active, the level goes to −1. That call still restores lastScaleBeforeShrinking, because the branch tests shrinkLevel <= 0. The damage shows up one call later. The next shrink sees a level of −1, which passes the <= 0 test, so it records the pre-shrink size and sets the shrunk target. Then it increments the level to only 0. Because the level is 0, the step block at the bottom runs for the shrink and for every later up or down. So a hole that should be frozen at its shrunk size keeps growing, and the paired unshrink later throws that growth away. SmellManager sends unshrink with the default modifier, and HoleSnake sends it with its own scale. Any mismatch in their pairing produces exactly this drift.

Here is an example with the pre-shrink size at 1.6. Today an extra unshrink leaves the level at −1 and the target at 1.6. A shrink(1.25) sets the target to 0.625 with the level at 0. An up(1) then adds one step on top of 0.625. Under the new lines, the extra unshrink logs a warning naming its modifier and the size it restores, and it keeps the level at 0. The target is still 1.6, so that call's result is unchanged. The following shrink takes the level to 1, and the up leaves the target at 0.625, as a shrink is meant to do.

I clamp the level rather than refuse the call. Refusing would change what an unbalanced unshrink returns today, which is a restore to the remembered size, and some caller may well depend on that restore. Clamping keeps that result and only stops the negative count from corrupting later calls.

The default branch of the switch has a quieter version of the same problem. It only logs "No scale command". Execution then falls through to resetting scaleTimer and running the step block with whatever scaleFlag the previous action left. If the last call was an up, an out-of-range action value grows the hole by one step. The new default branch logs the numeric action value and the current state, then returns before the ease restarts. An invalid action becomes a no-op instead of a repeat of the last direction. Every named action still reaches its own case, so callers passing real actions see no difference.

Modifiers are not checked at all. A NaN or infinite modifier goes straight into targetScale, and from there into the transform through Update. Mathf.Max does not rescue a NaN. ChangeScale now rejects such a modifier with an error that names the action, and it does so after the hidden check, so calls made while hidden stay silent as before. Finite modifiers that give a non-positive shrink target (modifier / 2 <= 0) are not clamped while shrunk, because the minimum clamp only runs at level 0. For those I only warn, in both the shrink branch and the nested unshrink branch, because changing the value would alter results callers get today.

The existing "Hole scale going less than 0" warning keeps its opening words, so anyone searching logs still finds it. It now adds the action, the modifier, Globals.holeScaleFactor and the value that is about to be raised to HOLE_MIN_SCALE. The tiny-start adjustment subtracts 0.5 after that clamp, so a zero action while startTiny is set ends at 0.15 − 0.5 = −0.35 with no warning at all. I add a warning there too and leave the value alone. Whether a negative tiny target is ever intended is a design question, but nobody should meet it unannounced.

Update eases only while scaleTimer < scaleTime. If Globals.holeScaleTime is zero or negative, the condition is false from the first frame, so the new target is never written to the transform and the hole appears frozen. When startTiny is set the time is the fixed 0.75, so only the Globals path can hit this. The new lines log an error and write the target's x and z directly, so the size at least matches GetScale. I prefer this to substituting a made-up duration, which would invent a setting.

ElasticEaseOut is public and static, and it divides by d. With d of zero, t becomes infinity or NaN, the period p is zero, and the result is NaN. Update never calls it that way, because of the guard described above. Any other caller gets garbage, though. I return b + c, the end value, with a warning. That is the value the function already returns at t = d, so a zero-length ease behaves like a finished one. I extend the comment to say so.

Hide already issues the unshrink owed by a running stun before it sets hidden. It never clears _stunRoutine, however, so after hiding mid-stun GetStunned keeps returning true for a coroutine that no longer exists. A later Hide would call StopCoroutine and send a second unshrink, which is exactly the unbalanced case above. I clear the handle after the unshrink and extend the comment. StunHole is currently empty, so this path is probably dormant today, but the fix costs one line and keeps the two halves of the stun consistent.

Start silently ignores a second HoleScale when RM.holeScale is already taken. Scale changes sent through RM then drive the other instance while this one sits at zero width. The new lines warn with both object names in that case. Reset calls Start on the registered instance, where RM.holeScale == this, so it stays quiet.

All the new messages share a small private helper that formats targetScale, lastTargetScale, shrinkLevel, scaleTime, startTiny and hidden. The state then reads the same in every report, and no message needs its own ad-hoc formatting. It is private, so no caller can come to depend on its wording.

For callers that pass valid input, nothing changes. Up with 2 from 0.6 still yields 1.6. Balanced shrink and unshrink sequences still restore the remembered size. Open from startScale 1 behaves as before. A test should pin down several cases. Two unshrinks after one shrink must leave GetShrinkLevel at 0, and a following shrink then an up must keep GetScale at the shrunk value. A cast out-of-range action after an up must leave GetScale unchanged. A NaN modifier must leave GetScale unchanged. ElasticEaseOut with d of 0 must return b + c.

@@ -43,6 +43,8 @@
     {
         if (RM.holeScale == null)
             RM.holeScale = this;
+        else if (RM.holeScale != this)
+            Debug.LogWarning("HoleScale: " + RM.holeScale.name + " is already registered, so scale changes sent through RM will not reach " + name + ".");
         originalScale = transform.localScale.x;
         targetScale = 0;
         // Only x and z are animated, so y stays 1 and the hole starts with zero width until it is
@@ -116,6 +118,11 @@
     {
         if (hidden)
             return;
+        if (float.IsNaN(modifier) || float.IsInfinity(modifier))
+        {
+            Debug.LogError("HoleScale: ignoring " + action + " with invalid modifier " + modifier + ". " + DescribeState());
+            return;
+        }
         float targetShrinkScale = 0f;
         switch (action)
         {
@@ -141,6 +148,8 @@
                 scaleFlag = 0;
                 //Go shrink
                 targetShrinkScale = modifier / 2f;
+                if (targetShrinkScale <= 0f)
+                    Debug.LogWarning("HoleScale: shrink with modifier " + modifier + " gives a non-positive target of " + targetShrinkScale + ", and no minimum applies while shrunk. " + DescribeState());
                 // Only the outermost shrink records the pre-shrink target, and nested shrinks keep
                 // that value so the final unshrink returns to it. A modifier of 1 gives a shrunk
                 // target of 0.5.
@@ -154,7 +163,15 @@
                 break;
             case ScaleAction.unshrink:
                 //Unshrink
-                shrinkLevel--;
+                // An unshrink without a matching shrink must not push the level below zero, or the
+                // next shrink would count as unshrunk and step changes would leak through it.
+                if (shrinkLevel <= 0)
+                {
+                    Debug.LogWarning("HoleScale: unshrink with modifier " + modifier + " has no matching shrink; the shrink level stays at 0 and the size before shrinking (" + lastScaleBeforeShrinking + ") is restored. " + DescribeState());
+                    shrinkLevel = 0;
+                }
+                else
+                    shrinkLevel--;
                 targetShrinkScale = modifier / 2f;
                 scaleFlag = 0;
                 // Back at level zero the remembered size returns; otherwise the target becomes
@@ -165,6 +182,8 @@
                 }
                 else
                 {
+                    if (targetShrinkScale <= 0f)
+                        Debug.LogWarning("HoleScale: unshrink with modifier " + modifier + " gives a non-positive target of " + targetShrinkScale + " while still shrunk. " + DescribeState());
                     targetScale = targetShrinkScale;
                 }
                 break;
@@ -174,8 +193,10 @@
                 lastTargetScale = 0f;
                 break;
             default:
-                Debug.LogWarning("No scale command");
-                break;
+                // Falling through would restart the ease and reapply the previous action's
+                // scaleFlag, so an unknown action leaves everything as it is.
+                Debug.LogError("HoleScale: unknown scale action " + (int)action + " with modifier " + modifier + "; the target stays at " + targetScale + ". " + DescribeState());
+                return;
         }
         scaleTimer = 0f;
         // Step changes and the minimum clamp apply only when no shrink is active. Example: zero
@@ -185,21 +206,38 @@
         {
             targetScale += scaleFlag * (Globals.holeScaleFactor * modifier);
             if (targetScale < 0)
-                Debug.LogWarning("Hole scale going less than 0");
+                Debug.LogWarning("Hole scale going less than 0 after " + action + " (modifier " + modifier + ", step " + Globals.holeScaleFactor + "): " + targetScale + " is raised to the minimum " + HOLE_MIN_SCALE + ". " + DescribeState());
             targetScale = Mathf.Max(HOLE_MIN_SCALE, targetScale);
         }
         if (startTiny)
         {
             scaleTime = slowScaleTime;
             targetScale -= 0.5f;
+            if (targetScale < 0f)
+                Debug.LogWarning("HoleScale: the tiny-start reduction leaves a negative target of " + targetScale + " after " + action + ". " + DescribeState());
         }
         else
             scaleTime = Globals.holeScaleTime;
+        // Update only eases while scaleTimer < scaleTime, so a non-positive time would never
+        // apply the new target. Write it directly so the transform matches GetScale.
+        if (scaleTime <= 0f)
+        {
+            Debug.LogError("HoleScale: scale time " + scaleTime + " is not positive, so the ease cannot run; snapping to " + targetScale + ". " + DescribeState());
+            Vector3 snapped = transform.localScale;
+            snapped.x = targetScale;
+            snapped.z = targetScale;
+            transform.localScale = snapped;
+        }
     }
 
     public int GetShrinkLevel()
     {
         return shrinkLevel;
+    }
+
+    string DescribeState()
+    {
+        return "State: targetScale=" + targetScale + ", lastTargetScale=" + lastTargetScale + ", shrinkLevel=" + shrinkLevel + ", scaleTime=" + scaleTime + ", startTiny=" + startTiny + ", hidden=" + hidden;
     }
 
     public void SnapToStart()
@@ -219,11 +257,14 @@
         }
 
         // A running stun still owes its paired unshrink, and stopping the coroutine skips it. The
-        // unshrink is therefore issued here, before hidden blocks further scale changes.
+        // unshrink is therefore issued here, before hidden blocks further scale changes. The
+        // handle is cleared too, so GetStunned stops reporting a stun and a second Hide does not
+        // send an unshrink that has no matching shrink.
         if (_stunRoutine != null)
         {
             StopCoroutine(_stunRoutine);
             ChangeScale(ScaleAction.unshrink, HOLE_STUN_SCALE);
+            _stunRoutine = null;
         }
         hidden = true;
         lastTargetScale = targetScale;
@@ -278,7 +319,13 @@
     {
         // t is normalised to 0..1 by d, p is the oscillation period and s is a quarter of it. At t
         // = 0 the sine term is sin(−π/2) = −1, so the result is −c + c + b = b; at t = d the
-        // function returns b + c exactly.
+        // function returns b + c exactly. A non-positive d would divide by zero and give NaN, so
+        // it is treated as an ease that has already finished.
+        if (d <= 0f)
+        {
+            Debug.LogWarning("HoleScale.ElasticEaseOut: duration " + d + " is not positive; returning the end value " + (b + c) + ".");
+            return b + c;
+        }
         if ((t /= d) == 1) return b + c; float p = d * .3f; float s = p / 4;
         return (c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b);
     }
